The cloud round-trip test uses a one-task plan and checks only the first task's name after reopening, so a drive that dropped or flattened the rest of a project would still pass. Make it prove that a nested plan returns whole from every drive.

The plan written at the start of the test holds a single task named Plan at outline level 1. After each open from a drive, the only checks on content are the file name and FirstTask(main).Name. That proves the right file came back, but says little about what was in it: with one task there is no order, no nesting and no second name to lose. A project reopened with only its first task would satisfy these lines.

I want the plan to have some shape and the test to compare all of it. Three more tasks are enough: Step at level 2, Detail at level 3 and Review back at level 1, so both indenting and outdenting are covered. The comparison belongs in the existing loop, because every drive is already visited there and a separate test would repeat the picker steps. The existing name check stays, with its expected value held in a local so the outline check can use it too.

For the outline I compare one string per task, its level followed by its name, leaving out level 0 because that is the project summary. For Dropbox the expected sequence is "1 Kept in Dropbox", "2 Step", "3 Detail", "1 Review"; for BaseCamp it starts with "1 Kept in Box". If a drive returned only the first task, the present lines would accept it, while the new comparison fails on the missing three. If Step came back at level 1, the name check would still pass, but "1 Step" would not match "2 Step". A single sequence also catches reordered and extra tasks, which a count would not do alone.

The first task now has children, so it becomes a summary task. Its name probably stays as freely editable as before, but that has to be checked when the test runs. I leave durations out, since a summary's duration is probably derived from its children and would blur what this test pins down.

@@ -76,6 +76,9 @@
 <Project xmlns=""http://schemas.microsoft.com/project"">
   <Tasks>
     <Task><UID>1</UID><ID>1</ID><Name>Plan</Name><OutlineLevel>1</OutlineLevel><Duration>PT8H0M0S</Duration><DurationFormat>7</DurationFormat></Task>
+    <Task><UID>2</UID><ID>2</ID><Name>Step</Name><OutlineLevel>2</OutlineLevel><Duration>PT8H0M0S</Duration><DurationFormat>7</DurationFormat></Task>
+    <Task><UID>3</UID><ID>3</ID><Name>Detail</Name><OutlineLevel>3</OutlineLevel><Duration>PT8H0M0S</Duration><DurationFormat>7</DurationFormat></Task>
+    <Task><UID>4</UID><ID>4</ID><Name>Review</Name><OutlineLevel>1</OutlineLevel><Duration>PT8H0M0S</Duration><DurationFormat>7</DurationFormat></Task>
   </Tasks>
 </Project>");
             ProgramHost.Run(main =>
@@ -123,7 +126,15 @@
                     // above.
                     ClickBackstage(main, "buttonXOpen" + drive);
                     Assert.Equal(name, main.mFile.FileName);
-                    Assert.Equal(drive == "BaseCamp" ? "Kept in Box" : "Kept in " + drive, FirstTask(main).Name);
+                    string kept = drive == "BaseCamp" ? "Kept in Box" : "Kept in " + drive;
+                    Assert.Equal(kept, FirstTask(main).Name);
+                    // The whole outline has to come back, not only the first task: every task below
+                    // the project summary, in order, as its outline level and name.
+                    Assert.Equal(
+                        new[] { "1 " + kept, "2 Step", "3 Detail", "1 Review" },
+                        main.mFile.AllTasks.Cast<Task>()
+                            .Where(task => task.OutlineLevel > 0)
+                            .Select(task => task.OutlineLevel + " " + task.Name));
                     // For all seven drives the location type's enum name matches the drive string.
                     Assert.Equal(drive, main.fileLocation.locationType.ToString());
                 }
